The errors for a negative vehicle count or a non-positive divisor explain too little. One reads like a statement of fact, the other never mentions the VAT rate that leads to it, and neither reports the rejected value. Make both texts clear, include the value, and document when these errors occur.

Two inputs are refused here with ArgumentOutOfRangeException, and both texts are weak. "Số xe thuê không âm." literally says that the vehicle count is not negative, which reads as a description when the problem is that it is negative. "Mẫu số phải dương." is correct, but it speaks of a denominator. The comment above that check says the divisor can be 1 + VatRate, so whoever supplied a bad rate gets an error about a term they never entered. Both throws use the two-argument constructor, so the offending value is lost.

I want to keep the conditions, the exception type and the parameter names, and improve only what the reader sees. The framework already has a constructor that takes the parameter name, the actual value and the message, which suits this better than formatting the number into the string: the value stays available through ActualValue and is also appended to Message. A separate rate check in Compute could name the VAT rate directly, but it would duplicate the divisor check and change which parameter is reported. Spelling out the relation in the divisor text is enough, worded as applying when VAT is being separated, because DivideRoundHalfUp is public and accepts other divisors.

With vehicleCount = -3, the present text is "Số xe thuê không âm." plus the parameter name, and ActualValue is null. The new text says the count must be 0 or more, and ActualValue is -3. With a rate of -1 the divisor is 0: today the message only asks for a positive denominator, while the new one adds that the rate must be greater than -1 and carries the 0. A count of 0 still passes, as does any divisor above zero.

The XML docs say nothing about either rejection, so I add exception entries to both methods, and the one on Compute covers the rate as well as the count. Callers that display Message will see the new wording and an extra line with the value; whether anything compares the old strings still has to be checked. A test should pin ParamName and ActualValue for -3 vehicles and for a zero divisor, rather than the full sentence, since the framework's appended part can vary.

@@ -33,6 +33,9 @@
     /// Tính tổng hợp nhượng quyền. Số xe thuê do bên gọi truyền vào cho phép
     /// tính tạm. Hàm thuần không I/O.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="vehicleCount"/> âm, hoặc thuế suất trong <paramref name="terms"/> từ -1 trở xuống.
+    /// </exception>
     public static FranchisePriceSummary Compute(
         IReadOnlyCollection<FranchisePriceSelection> selected,
         FranchisePriceTerms terms,
@@ -44,7 +47,10 @@
         ArgumentNullException.ThrowIfNull(terms);
         // A negative count would shrink the guarantee, so it is rejected up front.
         if (vehicleCount < 0)
-            throw new ArgumentOutOfRangeException(nameof(vehicleCount), "Số xe thuê không âm.");
+            throw new ArgumentOutOfRangeException(
+                nameof(vehicleCount),
+                vehicleCount,
+                "Số xe thuê phải từ 0 trở lên.");
 
         // 1) Tổng CÓ THUẾ → giá nhượng CHƯA thuế (ĐÚNG CÔNG THỨC, không cộng thêm).
         long totalWithVat = 0;
@@ -95,12 +101,18 @@
     }
 
     /// <summary>Chia có làm tròn HALF-UP — mọi phép quy đổi tiền dùng hàm này, không chia trực tiếp.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="divisor"/> bằng 0 hoặc âm.
+    /// </exception>
     public static long DivideRoundHalfUp(long amount, decimal divisor)
     {
         // A zero or negative divisor is rejected; with 1 + VatRate this means a rate at or below
         // -1 throws.
         if (divisor <= 0m)
-            throw new ArgumentOutOfRangeException(nameof(divisor), "Mẫu số phải dương.");
+            throw new ArgumentOutOfRangeException(
+                nameof(divisor),
+                divisor,
+                "Mẫu số phải lớn hơn 0; khi tách VAT, mẫu số = 1 + thuế suất nên thuế suất phải lớn hơn -1.");
         // Midpoint values round away from zero, e.g. 2.5 becomes 3 and -2.5 becomes -3; the cast
         // to long overflows if the quotient exceeds long range.
         return (long)Math.Round((decimal)amount / divisor, 0, MidpointRounding.AwayFromZero);
